Closing the node kind dialog throws away whatever was typed without a word, so one stray click on the close button loses a new record or a correction. The user should be able to see in the title bar, while editing, that something is still unsaved. Closing in that state should ask first, say which fields would be lost, and default to staying in the dialog. Nothing should be asked when the values match what was loaded or just saved, or when Windows, the Task Manager or the application itself is shutting down.

The constructor builds the editors, wires the validation and subscribes to one form event, Shown, to put the focus on the code. Nothing there deals with the form being closed. The dialog therefore treats a close with four freshly typed values exactly like a close of an untouched form: it goes away and the typed values go with it.

The cause is that the form has no memory of where the editing started. Carregar writes the record into the editors and closes the connection, and after that the loaded values exist only in the editors, where typing replaces them. Salvar copies the editors into a new object and stores it. At no point can the form tell "changed" from "as loaded", so a question on closing needs that reference first. Everything else follows from having it.

I keep the reference as four plain fields beside the existing ones: code, name, order and inactive. The alternative is a dirty flag raised by any change event, which is shorter but wrong in two ways. Carregar itself changes the editors, so the flag would need suppressing during the load, and a user who types a letter and deletes it again would still be asked. Comparing values answers the real question, which is whether closing loses anything.

The reference is read back from the editors, not from the loaded object. An editor may adapt a value when it is assigned, for instance by changing its casing or turning a null into an empty text. If I compared against the object, such a record could look modified before anyone touches it. Reading both sides through the same properties rules that out, and one method then serves the constructor, Carregar and Salvar alike.

Take a record with code REG, name Regional, order 2 and the inactive box clear. The user changes the name to Regional Sul and clicks the close button. Today the form closes and the new name is lost. With the comparison in place, the name differs from the reference, the title gains an asterisk, and the close raises a question saying that there are unsaved changes in "Nome". Answering No sets e.Cancel and the form stays with Regional Sul still in the editor.

If the same user types the name back to Regional, the list of changed fields is empty again. The asterisk leaves the title and the close goes through without a question. For a new record the reference is the set of empty editors taken in the constructor, so typing only the code DIST makes the question name "Código", while opening the dialog and closing it straight away asks nothing.

Saving needs care, because Salvar ends with its own call to Close. Without a fresh reference, a successful save would immediately ask whether to discard the values it has just stored. I therefore take the reference again between setting DialogResult and closing. If the save throws, that point is not reached, Processar_Erro handles the exception as before, and the values still count as unsaved, which is what they are.

Carregar takes the reference at its very end, whether or not a record was found. While it fills the editors one by one, the change events fire and the title may briefly carry the mark, but the final call recomputes it and clears it. An exception during the load still reaches the caller as it does now, since I add no handling there.

For the closing itself I override OnFormClosing instead of subscribing another lambda in the constructor. Calling the base first lets any other handler speak, and if one of them has already cancelled, there is no point in asking. In a modal dialog, Windows Forms resets DialogResult to None when the closing is cancelled, so a refused close leaves nothing behind that could be mistaken for an answer.

Not every close should stop for a question. When Windows shuts down, when the Task Manager ends the program or when the application calls its own exit, a modal question would hold up something larger than this dialog. Those three close reasons pass straight through, as they do today. A close by the user, or one that arrives through DialogResult, is asked about when something is pending.

The title mark has to respect whoever sets the title. One caller creates the form with an object initializer, which runs after the constructor, so a title remembered in the constructor could already be out of date. I work on the current Text instead: append the mark if it is missing, strip it if it is there and no longer wanted, and leave the rest alone. The check also avoids assigning the title on every keystroke.

The order is compared as the decimal that the spin editor returns, without the conversion to int that Salvar uses. The comparison now runs while the user is typing, when the text may not have been checked against the editor's limits yet, and a long run of digits could overflow Convert.ToInt32 inside a change event. Decimal against decimal avoids that risk and gives the same answer for ordinary values.

The question goes through XtraMessageBox, which comes from the editor library that the form is already built on. Util.Mensagem probably has a general yes/no question too, but the one I know here is worded for saving, and borrowing it for discarding would mislead. I list the changed fields by their Portuguese labels, because "Nome, Ordem" helps the user decide and a bare warning does not. The second button, No, is the default, so a reflexive Enter keeps the work.

A test should pin down the transitions more than the wording: an untouched form closes silently both for a new and for a loaded record; one changed field marks the title and names only that field; restoring the value clears both; a successful save closes with OK and no question; a failed save leaves the question armed. One case should also close with the Windows shutdown reason and expect no prompt. What still has to be checked by hand is a stored order outside the spin editor's limits, since the editor may correct it later and it would then rightly show as changed.

@@ -4,8 +4,11 @@
  * checks that code and name pass validation and asks for confirmation. It then copies the editor
  * values into a new object and saves it. Each of the two methods builds its own connection from
  * Util.Logon.String_Conexao and closes it when done, so no connection is kept between calls.
+ * The form also remembers the editor values as last loaded or saved. While the editors differ
+ * from them the title carries a mark, and closing asks before the changes are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BriveVan.Componentes;
@@ -39,6 +42,15 @@
         /// </summary>
         private CALTARIXValidacao caltarixValidacao;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Appended to the title while there are unsaved changes.
+        /// </summary>
+        private const string MARCA_ALTERADO = " *";
+        // Editor values as last loaded or saved; the current values are compared with these.
+        private string codigo_Original = string.Empty;
+        private string nome_Original = string.Empty;
+        private decimal ordem_Original = decimal.Zero;
+        private bool inativo_Original = false;
         #endregion
 
         #region Propriedades
@@ -53,6 +65,8 @@
             // Must run after InitializeComponent, because it uses the editors and the validator
             // that InitializeComponent creates.
             Inicializar_Componentes();
+            // The empty editors are the reference for a new record until Carregar replaces it.
+            Inicializar_Controle_Alteracoes();
             // Focus is set on Shown because the control is not yet visible in the constructor.
             this.Shown += (s, e) => textEdit_Codigo.Focus();
         }
@@ -71,6 +85,63 @@
             // Passing false presumably runs the validation silently so required fields are marked
             // from the start.
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
+        }
+
+        private void Inicializar_Controle_Alteracoes() {
+            Registrar_Valores_Originais();
+
+            textEdit_Codigo.EditValueChanged += (s, e) => Atualizar_Titulo();
+            textEdit_Nome.EditValueChanged += (s, e) => Atualizar_Titulo();
+            spinEdit_Ordem.EditValueChanged += (s, e) => Atualizar_Titulo();
+            checkEdit_Inativo.EditValueChanged += (s, e) => Atualizar_Titulo();
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the unchanged state. They are read from the editors
+        /// and not from the record, so a value adapted by an editor does not count as a change.
+        /// </summary>
+        private void Registrar_Valores_Originais() {
+            codigo_Original = textEdit_Codigo.Text;
+            nome_Original = textEdit_Nome.Text;
+            ordem_Original = spinEdit_Ordem.Value;
+            inativo_Original = checkEdit_Inativo.Checked;
+
+            Atualizar_Titulo();
+        }
+
+        /// <summary>
+        /// Returns the labels of the fields whose value differs from the last loaded or saved one.
+        /// </summary>
+        private List<string> Obter_Campos_Alterados() {
+            List<string> campos = new List<string>();
+
+            if (textEdit_Codigo.Text != codigo_Original) campos.Add("Código");
+            if (textEdit_Nome.Text != nome_Original) campos.Add("Nome");
+            // Compared as decimal, because a number still being typed may not fit an int.
+            if (spinEdit_Ordem.Value != ordem_Original) campos.Add("Ordem");
+            if (checkEdit_Inativo.Checked != inativo_Original) campos.Add("Inativo");
+
+            return campos;
+        }
+
+        private void Atualizar_Titulo() {
+            bool alterado = Obter_Campos_Alterados().Count > 0;
+            bool marcado = this.Text.EndsWith(MARCA_ALTERADO, StringComparison.Ordinal);
+            if (alterado == marcado) return;
+
+            // Works on the current title, so a title set by the caller is kept.
+            this.Text = alterado
+                ? this.Text + MARCA_ALTERADO
+                : this.Text.Substring(0, this.Text.Length - MARCA_ALTERADO.Length);
+        }
+
+        private bool Confirmar_Descarte(List<string> campos) {
+            string texto = string.Format("Há alterações não salvas em: {0}.{1}{1}Deseja descartá-las e fechar?",
+                string.Join(", ", campos), Environment.NewLine);
+
+            // "No" is the default button, so a hasty Enter keeps the entered values.
+            return XtraMessageBox.Show(this, texto, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void Salvar() {
@@ -103,6 +174,8 @@
                 // Set only after Salvar returns without throwing; on error the dialog stays open
                 // with the entered values.
                 this.DialogResult = DialogResult.OK;
+                // The editors now hold what was saved, so closing must not ask about them.
+                Registrar_Valores_Originais();
                 this.Close();
             } catch (Exception ex) {
                 Util.Erros.Processar_Erro(ex);
@@ -110,6 +183,26 @@
                 // Closed only if open; cn stays null when the constructor throws.
                 if (cn?.Estado_Conexao == ConnectionState.Open) cn.Fechar();
             }
+        }
+        #endregion
+
+        #region Protegidos
+        /// <summary>
+        /// Keeps the form open when there are unsaved changes and the user does not want to
+        /// discard them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+
+            // Another handler already keeps the form open, so there is nothing to ask.
+            if (e.Cancel) return;
+            // A question here would hold up the shutdown of Windows or of the application.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            List<string> campos = Obter_Campos_Alterados();
+            if (campos.Count > 0 && !Confirmar_Descarte(campos)) e.Cancel = true;
         }
         #endregion
 
@@ -137,6 +230,9 @@
             }
 
             cn.Fechar();
+
+            // Filling the editors is not a change made by the user.
+            Registrar_Valores_Originais();
         }
         #endregion
 
